Loading the collaborator lists or saving the lead collaborators fails on the first hiccup. A single 502, 503, 504, 408 or 429 from the gateway, or a dropped connection, goes straight to an error result, and the user sees a failure message for a problem that a second try would have fixed. These requests should ride out short transient failures by trying again a few times with a short wait in between. Real rejections such as a 400 must still be reported at once. Cancellation must still stop everything, and the final outcome after the last attempt must look exactly as it does today.

There are three handlers. Each makes exactly one HTTP call. The two readers use `GetFromJsonAsync`, which throws `HttpRequestException` on any non-success status. The catch block turns that into `Result<...>.Error()`. The saver uses `PatchAsJsonAsync`, which does not throw on a bad status. It checks `IsSuccessStatusCode`, maps a 400 to the `UsersIsEmpty` message, and maps anything else to `UnableToSaveCollaboratorsMessage`. Nowhere is a second attempt made. A 503 from a proxy that is restarting is treated the same as a permanent failure.

These calls are safe to repeat. The readers are plain GETs. The PATCH sends the whole request object as its body, which is the complete desired state for that trading partner, not a delta. Sending the same body twice probably leaves the server in the same state as sending it once. A retry therefore cannot double-apply anything. That is what makes retrying a reasonable fix here rather than a risky one.

I want a single retry loop that all three handlers share, so the rules stay the same everywhere. I will add a small internal static class at the end of the file. It has one method that takes a function producing an `HttpResponseMessage` and the caller's `CancellationToken`. A function is needed rather than a message, because an `HttpRequestMessage` cannot be sent twice. Each attempt has to call `GetAsync` or `PatchAsJsonAsync` afresh. For the PATCH, that means the body is serialized again on every attempt, which is cheap.

Only a few statuses count as transient: `RequestTimeout`, `TooManyRequests`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. A 400 is deliberately absent. The saver gives 400 its own meaning, and retrying a validation rejection would only delay the message. A 500 is also left out. It usually means a server fault that will repeat, and I would rather not hammer a failing endpoint. An `HttpRequestException` thrown by the send itself means no response at all, such as a refused connection or a DNS failure, and that is retried too. A `TaskCanceledException` raised by the client's own timeout is not retried. It falls out of the loop, reaches the existing catch, and becomes an error as it does today.

The loop allows three attempts in total. Before the next attempt it waits 500 ms times the attempt number, so the waits are 500 ms and then 1000 ms. A user waits at most about a second and a half longer before seeing the same error they see now. The wait uses `Task.Delay` with the caller's token, so navigating away cancels the wait. The exception filter on the `HttpRequestException` catch checks `!cancellationToken.IsCancellationRequested`, so a cancelled request is never retried. When a transient response is thrown away, it is disposed first so its connection goes back to the pool.

On the last attempt, the response is returned whatever its status. The exception from the last attempt is not caught by the filter, so it propagates. This keeps every final outcome on the existing paths. A reader that ends on a 503 still fails and returns `Error()`. A save that ends on a 503 still reaches the generic `UnableToSaveCollaboratorsMessage` branch.

The readers need a different shape for this. `GetFromJsonAsync` does the request and the deserialization in one step, so there is no response to look at before it throws. I will switch each reader to `GetAsync` through the retry loop, then `EnsureSuccessStatusCode`, then `Content.ReadFromJsonAsync` with the same target type. `ReadFromJsonAsync` with no options uses the same web serializer defaults as `GetFromJsonAsync`, so deserialization of the `Result` does not change. `EnsureSuccessStatusCode` throws the same `HttpRequestException` as before, which the catch still turns into `Error()`. The response is held with `using var` so it is disposed after reading. I will compute the route once into a local and reuse it on each attempt.

In the saver, only the send line changes. The status handling after it stays as it is, and the 400 branch still comes before the generic error. Any 400 returned on any attempt is passed back at once, because it is not transient. I will rewrite the comments above the reader calls, which describe `GetFromJsonAsync` throwing. They would become false. I will also rewrite the comment above the PATCH and add a sentence to the header comment about retries. The header's promise that no exception escapes still holds, because every path ends in the same catch blocks.

Here are two examples. Suppose a load of collaborators gets a 503 and then a 200 whose body is a valid `Result`. Today the 503 throws inside `GetFromJsonAsync`, and the handler returns `Result<GetCollaboratorsRequest.Collaborator[]>.Error()`. With the new lines, the 503 is disposed, the loop waits 500 ms, and the second GET returns 200. The deserialized server `Result` is then passed through to the caller.

Now suppose a save receives 503 three times. Today the first 503 already produces `UnableToSaveCollaboratorsMessage`. With the new lines, there are three PATCHes with waits of 500 ms and 1000 ms between them, and the third 503 reaches the same generic message. A save answered with a 400 behaves the same as today under both versions: one PATCH, then `UsersIsEmpty`.

I am not making retry settings configurable through the constructor. The handlers are resolved with just an `HttpClient` and a logger, and changing their constructors would affect registration elsewhere. The constants stay private to the helper class. This is also why I am not adding a retry policy library. The file only uses `System.Net.Http.Json`, MediatR and its own shared namespaces, and a dozen lines of loop cover this need.

Tests should use a fake message handler that returns a scripted sequence of responses. They should check that 503 followed by 200 gives a successful reader result after two calls. Three 503s should give `Error()`, or the generic save message, after exactly three calls. A 400 on save should give `UsersIsEmpty` after exactly one call, and a 500 should not be retried. A token cancelled during the wait should end with an error result and no further calls. A thrown `HttpRequestException` followed by a 200 should succeed.

@@ -2,8 +2,10 @@
  * Client-side MediatR handlers that turn collaborator requests into HTTP calls against routes
  * built from the request's trading partner id. The two readers GET a Result and deserialize it
  * straight from JSON. The saver PATCHes the whole request as JSON and maps the status code to a
- * Result carrying a localized message. No handler lets an exception escape: each catch logs the
- * exception and returns an error Result, so callers only inspect the returned Result.
+ * Result carrying a localized message. Transient failures (dropped connections, 408, 429, 502,
+ * 503, 504) are retried a few times with a short growing delay before the outcome is judged.
+ * No handler lets an exception escape: each catch logs the exception and returns an error
+ * Result, so callers only inspect the returned Result.
  */
 using System.Net.Http.Json;
 
@@ -29,10 +31,13 @@
     {
         try
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status and
-            // OperationCanceledException on cancellation, so both land in the catch below and
-            // become Result.Error().
-            return await _httpClient.GetFromJsonAsync<Result<GetCollaboratorsRequest.Collaborator[]>>(GetCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString()), cancellationToken);
+            // Transient failures are retried first; EnsureSuccessStatusCode then throws
+            // HttpRequestException on a remaining non-success status and cancellation throws
+            // OperationCanceledException, so both land in the catch below and become Result.Error().
+            var route = GetCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString());
+            using var response = await CollaboratorsTransientRetry.SendAsync(() => _httpClient.GetAsync(route, cancellationToken), cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<Result<GetCollaboratorsRequest.Collaborator[]>>(cancellationToken: cancellationToken);
         }
         catch (Exception e)
         {
@@ -60,8 +65,12 @@
         try
         {
             // The server response is already a Result of lead ids, so it is passed through
-            // unchanged; status errors, JSON errors and cancellation all end in the catch.
-            return await _httpClient.GetFromJsonAsync<Result<Guid[]>>(GetLeadCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString()), cancellationToken);
+            // unchanged; transient failures are retried first, and status errors, JSON errors and
+            // cancellation all end in the catch.
+            var route = GetLeadCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString());
+            using var response = await CollaboratorsTransientRetry.SendAsync(() => _httpClient.GetAsync(route, cancellationToken), cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<Result<Guid[]>>(cancellationToken: cancellationToken);
         }
         catch (Exception e)
         {
@@ -88,10 +97,11 @@
     {
         try
         {
-            // PatchAsJsonAsync does not throw on error statuses, unlike the GET calls above, so
-            // the status is checked by hand below; the full request object is sent as the JSON
-            // body.
-            var response = await _httpClient.PatchAsJsonAsync(SaveLeadCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString()), request, cancellationToken);
+            // PatchAsJsonAsync does not throw on error statuses, so the status of the last
+            // attempt is checked by hand below; the full request object is sent as the JSON body,
+            // which makes repeating the PATCH after a transient failure safe.
+            var route    = SaveLeadCollaboratorsRequest.GetRoute(request.TradingPartnerId.ToString());
+            var response = await CollaboratorsTransientRetry.SendAsync(() => _httpClient.PatchAsJsonAsync(route, request, cancellationToken), cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 return Result<bool, string>.Success(true);
@@ -115,3 +125,45 @@
         }
     }
 }
+
+
+internal static class CollaboratorsTransientRetry
+{
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    public static bool IsTransient(System.Net.HttpStatusCode statusCode) =>
+        statusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    // Sends through the given function until it gets a non-transient response or runs out of
+    // attempts; the last response or exception is handed back to the caller unchanged.
+    public static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken);
+                continue;
+            }
+
+            if (attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(RetryDelay * attempt, cancellationToken);
+        }
+    }
+}
